When the relay action's saved settings exist but one is missing or blank, such as an empty port name, that setting is not given its default. A new action is left with an unset port or output 0, and one that is loaded again silently keeps its earlier value. Any setting absent from the saved document should take the same default as when nothing is saved, so the relay never runs on leftovers.

LoadSettings knows the right defaults: an empty port, output 1 and NoChange for both inputs. It applies them only in the else branch, when m_settingsManager.Settings returns null. As soon as a document exists, each field is assigned only if its text node is found, and the comment above the method says outright that a missing element leaves the field as it was. On a new object, "as it was" means the CLR default: null for m_portName, 0 for m_output, and the zero member of Relay.Input for the inputs. Whether that member is NoChange still has to be checked, and this method should not depend on it.

Take a new action whose document holds only an Output of 3. Under the present lines it ends up with a null port, output 3 and two zero-valued inputs. With defaults applied first, it gets an empty port, output 3 and NoChange twice. Now take an action that already holds port COM1 and is loaded again from a document whose PortName element is empty. There is no text node to match, so COM1 survives today; afterwards the port is the empty string. This case matters most, because a blank port is something a user can probably save, and an empty text node probably disappears once the document is written out and parsed again.

The cure is to put all four fields at their defaults before looking at the document, and let whatever is present override them. The code also suggests an else beside each node check, but that would scatter the defaults over four places and make it easy to forget one when a setting is added. Keeping them together in a small ResetSettings method leaves a single list, and the else branch has no work left: a null document simply overrides nothing.

I fetch the document first and reset afterwards, so if the settings manager throws while handing it over, the fields are still untouched. One side effect is worth accepting: if a stored value fails to parse during a repeat load, the exception still escapes, but settings not yet read then hold defaults instead of their previous values. That seems better than a mix of old and new configuration. The summary on LoadSettings has to change too, since its sentence about leaving fields alone becomes false. Complete documents and the no-document case give the same values as before.

Tests already create the action through its parameterless constructor as an IAction, and that is unaffected. New tests should pin down a document lacking one element, checking that this setting takes its default while the others are read. They should also load one action twice, the second time with an empty PortName, and check that the first port is gone. The configuration form is probably the easiest place to observe the resulting values.

@@ -53,13 +53,17 @@
         }
 
         /// <summary>
-        /// Each setting is read only if its text node is present, and a missing element leaves that
-        /// field as it was. With no document at all, every field gets a default instead: an empty
-        /// port, output 1, and NoChange for both inputs.
+        /// Every field is first put back to its default, and each setting whose text node is present
+        /// then replaces that default. A missing or empty element, or no document at all, therefore
+        /// leaves the default in place and never a value from an earlier load.
         /// </summary>
         private void LoadSettings()
         {
             XmlDocument doc = m_settingsManager.Settings;
+
+            // An empty element has no text node, so a blank port name is only loaded as blank
+            // because of this reset.
+            ResetSettings();
 
             if (doc != null)
             {
@@ -93,13 +97,18 @@
                     m_portName = node.Value;
                 }
             }
-            else
-            {
-                m_portName = "";
-                m_output = 1;
-                m_onInput = Relay.Input.NoChange;
-                m_offInput = Relay.Input.NoChange;
-            }
+        }
+
+        /// <summary>
+        /// Puts every setting at its default: an empty port, output 1, and NoChange for both
+        /// inputs. Only the fields change; the stored document is not touched.
+        /// </summary>
+        private void ResetSettings()
+        {
+            m_portName = "";
+            m_output = 1;
+            m_onInput = Relay.Input.NoChange;
+            m_offInput = Relay.Input.NoChange;
         }
 
         /// <summary>
